ObjectCollection creates an empty list and exposes an enumerator and a Count, but gives its users no way to put anything in it, so every instance stays empty. Let callers append objects one at a time, build a collection from an existing sequence, and read an object back by its position. Order of insertion should be kept, and a null sequence or null object refused with an ArgumentNullException. Appending while the collection is being walked must not lead to an endless or half-updated loop: moving on or resetting that walk should fail with an InvalidOperationException.

The class is a holder for CryptokiObject items that can never hold one. Its constructor assigns a new, empty List to items, and the header comment describes all that it offers: a custom enumerator and a Count. Both of those read. Nothing lets a caller write, and since the list is private, no outside code can fill it by going around the class.

The effect is easy to follow with values. On a fresh collection Count is 0, and MoveNext compares position, which is -1, with the item count minus one, which is also -1. The comparison is strict, so MoveNext returns false at once and a foreach body never runs. That is right for an empty collection, but it is also the only outcome any instance can give today. The walking code is written for real contents, and its comment even reasons about three items, so what it lacks is a supply of items.

The core of the answer is a public Add that appends to the list. Because the class is enumerable, a method of that name also makes the C# collection initialiser work, so a caller can write out a small template in one expression. Appending to a List keeps insertion order, and the enumerator walks by index, so objects come out in the order they go in. With objects a and b added in that order, Count gives 2 and a foreach yields a and then b, where now there is nothing to yield.

Callers that already have a sequence of objects should not need to write the loop themselves, so I also want a constructor that takes an IEnumerable of CryptokiObject. It chains to the parameterless one, which stays as it is, and passes each element through Add. I prefer that to handing the sequence straight to the List constructor, because then there is a single way in and whatever Add refuses is refused here as well. A one-off copy of what is probably a short list costs little.

Reading by position completes this. Count already says how many items there are, yet a caller who wants the second one would have to walk to it. An indexer with only a getter, returning items[index], covers that. For a and b, index 1 gives b, and index 2 raises the ArgumentOutOfRangeException that List itself throws, which is the usual answer for a bad index and needs no wrapping. I leave out a setter, since replacing an item in place is a different need and would be a change that a comparison of counts cannot notice.

Add refuses null with an ArgumentNullException, in the same form that the enumerator's constructor uses for its own argument. If a null got in, it would surface only later, in some loop far from the mistake. Refusing it at the door is cheap, and no present caller can be hurt, because no present caller can add anything. The new constructor does the same for a null sequence.

Making the collection growable opens a question that does not arise while it is always empty: what happens to a walk in progress when an item is appended. MoveNext reads objects.items.Count live on every call. Take a collection holding only a, and a loop body that appends one object per pass. After the first step position is 0 and the count becomes 2, so 0 is below 1 and the walk goes on; each pass moves the end one further away and the loop never finishes. Left as it is, MoveNext would turn a small slip into a hang that eats memory.

There are two reasonable cures. The enumerator could remember the count it starts with and quietly stop there, or it could refuse to continue. I choose the refusal, because it is what the standard List does and what C# programmers expect from foreach, and because silently skipping fresh items hides the mistake. So ObjectEnum records the count in its constructor, and both MoveNext and Reset first compare it with the present one and throw InvalidOperationException if they differ. In the example above, the second MoveNext finds 2 where it recorded 1 and throws.

A comparison of counts is enough here, and I do not need a separate change counter, because the only mutation I introduce is appending: the count can only rise, so any change shows. That stops being true the day someone adds removal, since one removal and one addition would cancel out. The comment on the new field therefore states the assumption, so that whoever adds removal sees what has to change with it.

The check stands first in MoveNext, ahead of the bounds test. This matters when the append happens during the last pass: the walk is invalid then too, and the caller hears about it instead of depending on where the cursor happens to be. Since GetEnumerator builds a new ObjectEnum on each call, a walk started after an append records the new count and is unaffected. The header comment lists the old surface only, so it has to be brought up to date.

Tests should pin down that order and Count are right after several appends, that building from a sequence gives the same contents, and that the indexer returns the right object and rejects an index equal to Count. They should also cover both null refusals, an append during a walk making MoveNext and Reset throw, a fresh walk afterwards seeing every item, and an empty collection still ending its loop immediately.

@@ -1,7 +1,8 @@
 /*
- * Holds CryptokiObject items in a private list and exposes them through a custom enumerator and a
- * Count. The enumerator walks the list by index, using a cursor that starts before the first item
- * and that Reset moves back there.
+ * Holds CryptokiObject items in a private list. Items are appended with Add or handed to the
+ * constructor, and are exposed by index, through a custom enumerator and with a Count. The
+ * enumerator walks the list by index, using a cursor that starts before the first item and that
+ * Reset moves back there. Once an item is added, an enumerator already under way refuses to go on.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,37 @@
             items = new List<CryptokiObject>();
         }
 
+        /// <summary>
+        /// Fills the collection with the given items, in the order in which they come.
+        /// </summary>
+        public ObjectCollection(IEnumerable<CryptokiObject> objects)
+            : this()
+        {
+            if (objects == null)
+            {
+                throw new ArgumentNullException("objects");
+            }
+
+            foreach (CryptokiObject item in objects)
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Appends an item, which then comes last in the enumeration. An enumerator that is already
+        /// under way can no longer be advanced or reset afterwards.
+        /// </summary>
+        public void Add(CryptokiObject item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            items.Add(item);
+        }
+
         public IEnumerator<CryptokiObject> GetEnumerator()
         {
             return new ObjectEnum(this);
@@ -26,6 +58,17 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the item at the given position, counted from 0 in the order of insertion.
+        /// </summary>
+        public CryptokiObject this[int index]
+        {
+            get
+            {
+                return items[index];
+            }
         }
 
         public int Count
@@ -41,6 +84,12 @@
             private readonly ObjectCollection objects;
 
             /// <summary>
+            /// Number of items when this enumerator was created. Items are only ever appended, so a
+            /// different count is enough to tell that the collection has changed since.
+            /// </summary>
+            private readonly int startCount;
+
+            /// <summary>
             /// -1 means the cursor sits before the first item, so the first MoveNext lands on index
             /// 0.
             /// </summary>
@@ -54,6 +103,7 @@
                 }
 
                 this.objects = objects;
+                startCount = objects.items.Count;
             }
 
             public CryptokiObject Current
@@ -82,6 +132,8 @@
 
             public bool MoveNext()
             {
+                ThrowIfChanged();
+
                 // Advances only while another item remains; with 3 items, calls move the cursor to
                 // 0, 1 and 2, and the fourth call returns false with the cursor still at 2.
                 if (position < objects.items.Count - 1)
@@ -95,7 +147,18 @@
 
             public void Reset()
             {
+                ThrowIfChanged();
+
                 position = -1;
+            }
+
+            private void ThrowIfChanged()
+            {
+                if (objects.items.Count != startCount)
+                {
+                    throw new InvalidOperationException(
+                        "The collection was changed while it was being enumerated.");
+                }
             }
         }
     }
